The two flags on the leaderboard data, isLeaderboardEventActive and isGuildLeaderboard, are plain uints that accept any number, while the program treats them as yes or no. Some callers test for nonzero and others for exactly 1, so a flag of 2 is on in one place and off in another. A value too big for its single byte can also be sent as off. Any nonzero value should count as on, read back as 1 and travel as 1, whether set locally or received. 0 and 1 must behave as today, and the byte layout must not move.

The two flags are declared as bare public uint fields that start at 0. Nothing in those declarations restricts them to 0 and 1, and the comment on isLeaderboardEventActive only says that it is stored as a uint and goes out through Write_uint8 as one byte. So the class offers a yes-or-no concept through a type with over four billion values, and leaves each reader to decide what the others mean.

Readers do not decide alike. RxSpecialEventsManager tests isLeaderboardEventActive with != 0 in one place and with == 1 in another. RxCombinedLeaderboardPanel passes isGuildLeaderboard == 1u to the list renderer, while RxLeaderboardEventBonus tests the same flag with != 0. For 0 and 1 these tests agree. For any other number they contradict each other, and the same leaderboard is then guild-based in one widget and not in the next.

Take an isGuildLeaderboard of 2. Under the present lines the field holds 2, so the bonus widget takes its guild branch while the combined panel tells its renderer that this is not a guild list. The byte written is 2, so the receiving side inherits the same disagreement. With the new lines the setter stores 1, both tests come out true, and the byte written is 1.

The second fault is the width mismatch. The field is 32 bits wide and the wire slot is 8. Write_uint8 probably keeps only the low byte, which I infer from its name and should confirm in the base class. If so, a flag of 256 is on for the sender under a nonzero test but is sent as 0, and the receiver sees it as off. Once the value is reduced to 1 before it reaches the write, 256 is stored as 1 and sent as 1, and there is no high bit left to lose.

I want the rule to live where the value enters the object, so I turn each field into a property with a private backing field and let the setter reduce the number to 0 or 1. Both setters share one small private static helper, so the two flags cannot drift apart. The backing fields start at 0, the same default as today. The property names and the uint type stay, so comparisons with 0, 1 and 1u compile unchanged, and so does assigning the flags in an object initializer.

One alternative is to keep the fields and normalise only inside ToBinary and FromBinary. That repairs what crosses the wire, but an object built in code and read before it is ever sent would still hold 2 and still split the callers. Another is to change every == 1 to != 0. That spreads the fix over several files, leaves the narrowing problem alone, and lets the next caller make the same mistake. Switching the type to bool would be the cleanest model, but it would break every numeric comparison that exists today.

With setters in place, the serialization calls need no new logic. The write of isGuildLeaderboard goes through the getter and can only produce 0 or 1. The read of isLeaderboardEventActive assigns through the setter, so a peer that still sends 2 or 255 yields 1 here. I add a short comment at each of these spots, because the normalisation is otherwise invisible there and someone could later assign the backing field directly. The order and width of the fields do not change, and the constant 10 in GetBinarySize still counts one byte for each flag.

What a caller can notice is limited: assigning a number above 1 and reading it back now gives 1 instead of that number. I think that is right, since the names and the comparisons all treat these as switches, and none of the comparisons I know of gives a number above 1 a meaning of its own. A negative int cast to uint is also nonzero and so becomes 1, which matches the nonzero tests.

Moving from field to property carries a small risk of its own. Code that passes either flag by ref, or looks it up by reflection as a field, would stop working. I know of no such use, but a search for it still has to be done, especially in any generic loader that fills messages by member name. Everything that was compiled against the fields must also be rebuilt together with this class.

Tests should pin the flags down on both sides of the wire. Setting each flag to 0, 1, 2, 256 and uint.MaxValue should read back 0, 1, 1, 1 and 1. A round trip with 256 should arrive as 1, which guards the narrowing case. Feeding FromBinary a message whose flag bytes are 2 should give 1 for both. Finally, for flags of 0 and 1 the bytes produced should be identical to those produced today, so that existing peers are unaffected.

@@ -3,7 +3,8 @@
  * type, its scoring rules, its display text and image, and a platform leaderboard id. Like the
  * schedule data, it has no message id and is carried inside RxSpecialEvents_EventScheduleUpdate.
  * The wire layout is a fixed, scrambled order shared by ToBinary and FromBinary, with the two
- * flags as single bytes and the two scores as int32 values.
+ * flags as single bytes and the two scores as int32 values. The flags are yes-or-no values: any
+ * nonzero number given to them, in code or from the wire, is held and sent as 1.
  */
 using _root;
 using flash.utils;
@@ -19,13 +20,41 @@
 		
 		public string eventId = default(string);
 
+		private uint m_isLeaderboardEventActive = (uint)(0);
+
+		private uint m_isGuildLeaderboard = (uint)(0);
+
 		/// <summary>
-		/// Stored as a uint but written with Write_uint8, so it takes one byte on the wire.
-		/// isGuildLeaderboard is handled the same way.
+		/// Always 0 or 1: any nonzero value assigned is stored as 1, so that tests against 0 and
+		/// tests against 1 agree. Exposed as a uint but written with Write_uint8, so it takes one
+		/// byte on the wire. isGuildLeaderboard is handled the same way.
 		/// </summary>
-		public uint isLeaderboardEventActive = (uint)(0);
+		public uint isLeaderboardEventActive
+		{
+			get
+			{
+				return m_isLeaderboardEventActive;
+			}
+			set
+			{
+				m_isLeaderboardEventActive = NormalizeFlag(value);
+			}
+		}
 
-		public uint isGuildLeaderboard = (uint)(0);
+		/// <summary>
+		/// Always 0 or 1, see isLeaderboardEventActive.
+		/// </summary>
+		public uint isGuildLeaderboard
+		{
+			get
+			{
+				return m_isGuildLeaderboard;
+			}
+			set
+			{
+				m_isGuildLeaderboard = NormalizeFlag(value);
+			}
+		}
 
 		public string leaderboardType = default(string);
 
@@ -59,6 +88,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Reduces a flag to 0 or 1. This happens on the full uint, before the value is narrowed to
+		/// a byte, so a value such as 256 still counts as set.
+		/// </summary>
+		private static uint NormalizeFlag(uint value)
+		{
+			return value != 0u ? 1u : 0u;
+		}
+
 		override public int GetBinarySize(double __referenceDate)
 		{
 			// The constant 10 covers the fixed-width fields: two uint8 flags (1 + 1) and two int32
@@ -80,6 +118,8 @@
 			Write_String(__data, eventId);
 			Write_String(__data, targetAction);
 			Write_String(__data, leaderboardMissions);
+			// The flag properties only ever return 0 or 1, so nothing is lost when they are
+			// written as a single byte.
 			Write_uint8(__data, isGuildLeaderboard);
 			Write_int32(__data, leaderboardBonusScore);
 			Write_String(__data, leaderboardImage);
@@ -107,6 +147,8 @@
 			leaderboardImage = Read_String(__data);
 			leaderboardBonusObjectives = Read_String(__data);
 			leaderboardBaseScore = Read_int32(__data);
+			// Assign the flags through their properties, not the backing fields, so that any
+			// nonzero byte from the sender is kept as 1.
 			isLeaderboardEventActive = Read_uint8(__data);
 			platformLeaderboardId = Read_String(__data);
 		}
